A creature that gives up a chase and heads back to where the chase began always walks, however far it has gone. After a long chase this means a slow trudge back across the map, and in the meantime the creature is strung out away from its spot. It should run while it is still far from its starting point and walk only the final stretch, so it doesn't overshoot the spot it is meant to stop at. If it stops making progress while running, it should drop back to walking before the return is abandoned. Short returns should behave as they do now.

Today the return walk in ReturnPatch's Prefix always ends with the same call: moveTo(ai, __0, state.ReturnTarget, ArriveDistance, false). The delegate is bound to BaseAI.MoveTo with a float, a Vector3, a float and a bool. The last bool is probably MoveTo's run flag, so passing a constant false means the creature walks the whole way. Nothing in the Prefix looks at how far away the target is, except to decide arrival and progress. A creature that chased a player 60 m before giving up covers all 60 m at walking pace.

The Prefix already computes what a run decision needs. It has distance, the XZ distance to state.ReturnTarget, taken fresh every call. It also has state.ReturnProgressTime, the last time the best distance improved by more than Progress metres. So I don't need new state in AiState, which lives elsewhere and which I would rather not touch. The decision can be a pure function of the state and the current distance.

The rule I want has two parts. The first is to run only while farther than a fixed distance from the chase start. I choose 10 m as RunDistance. Running right up to a 2 m ArriveDistance tends to overshoot, and the creature would then have to turn back. A 10 m walking approach keeps the arrival behaviour as it is today. Returns only start when the creature is more than ArriveDistance + 2f, so 4 m, from its start, judging by how the chase logic uses ArriveDistance. That means a short return between 4 m and 10 m stays entirely a walk, exactly as now.

The second part covers a creature that stalls. Running creatures probably handle slopes, doorways and tight paths worse than walking ones. Today a stall ends the return once Time.time - state.ReturnProgressTime exceeds StuckTime, which is 4 s. I don't want the creature to keep running into an obstacle for all 4 s and then give up. Once no progress has been made for half of StuckTime, it should fall back to walking, which gives it a steadier try before the stuck check ends the return. I express that as RunStallTime = StuckTime / 2f. That way it follows StuckTime if anyone tunes it later, instead of becoming a second magic number.

I considered keeping a run/walk flag in the state with hysteresis, for example start running above 12 m and stop below 8 m. The distance only shrinks while the creature makes progress, so it crosses the 10 m line once on a normal return, and a stateless check doesn't flicker. When the creature stalls, the best distance doesn't change, and the stall timer decides instead. A stored flag would add fields to AiState and resetting logic in the chase code for no visible gain. I also considered a config setting, but the settings live in Plugin and the task asks for better default behaviour, not a new knob. The constants sit next to StuckTime and Progress, where the other return tuning already lives.

I put the decision in a small private ShouldRun(AiState state, float distance) after the Prefix. The Prefix then calls moveTo with its result instead of false. The comparison is distance <= RunDistance, so walk, and otherwise Time.time - state.ReturnProgressTime <= RunStallTime, so run. Order matters: the Prefix updates ReturnBestDistance and ReturnProgressTime before the arrival and stuck checks, and I compute the run flag after them. A call that just made progress therefore sees an elapsed time of 0 and runs.

Here are two worked examples. First, a creature 30 m from its start, whose best distance last improved 1 s ago. Today it walks. Under the new rule, 30 > 10 and 1 ≤ 2, so it runs. Second, the same creature whose last improvement was 3 s ago. Today it walks and keeps walking until the gap passes 4 s. Under the new rule, 3 > 2, so it walks for the remaining second, and the return still ends after more than 4 s, as before. At 8 m it walks in both versions. At exactly 10 m it walks, because the bound is inclusive on the walking side.

Other parts stay as they are. The arrival test (distance <= ArriveDistance) and the stuck test are untouched, and so is the early return for creatures no longer affected. The ArriveDistance value and its role in the chase code don't change either, so the caller that adds 2f to it gets the same 4 m. Only the bool handed to MoveTo changes, and only for returns that start beyond 10 m. I need to confirm in game that creatures without a distinct run speed still behave with run set to true. Most likely MoveTo just uses their regular speed then.

Two comments become inaccurate and need mending. The header at the top of the file says ReturnPatch walks a returning creature to its chase start, and it should now say the creature runs while far away and walks the last stretch. The Prefix summary talks about "walking back", and it should point to the run rule. I also give ShouldRun its own summary with the worked examples, in the same style as the existing summaries.

A test should fix the boundaries. It should check distance 10 with fresh progress gives walk, and distance 10.1 with fresh progress gives run. It should check distance 30 with progress exactly 2 s ago gives run, and with 2.1 s ago gives walk. It should also confirm that a stalled creature is still released by the unchanged StuckTime check after more than 4 s.

@@ -1,8 +1,9 @@
 /*
  * Three patches share AiState with the chase logic. FindEnemyPatch hides a player the creature
  * gave up on for lack of a path from BaseAI.FindEnemy by setting that player's m_aiSkipTarget for
- * one call and restoring it afterwards. ReturnPatch takes over IdleMovement to walk a returning
- * creature to its chase start until it arrives or stops making progress. SleepPatch records which
+ * one call and restoring it afterwards. ReturnPatch takes over IdleMovement to bring a returning
+ * creature back to its chase start, running while it is far away and walking the last stretch,
+ * until it arrives or stops making progress. SleepPatch records which
  * creature is in UpdateTarget so Player.OnTargeted can be skipped while that creature is being
  * tamed.
  */
@@ -103,14 +104,25 @@
         /// </summary>
         private const float StuckTime = 4f;
         private const float Progress = 1f;
+        /// <summary>
+        /// Beyond this distance from the chase start a returning creature runs; closer in it walks
+        /// so it doesn't overshoot the spot it is meant to stop at.
+        /// </summary>
+        private const float RunDistance = 10f;
+        /// <summary>
+        /// Seconds without progress after which a running creature drops back to walking, well
+        /// before StuckTime ends the return.
+        /// </summary>
+        private const float RunStallTime = StuckTime / 2f;
 
         private static readonly Func<BaseAI, float, Vector3, float, bool, bool> moveTo =
             AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, float, bool, bool>>(
                 AccessTools.Method(typeof(BaseAI), "MoveTo", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) }));
 
         /// <summary>
-        /// Returning false skips vanilla idle movement while walking back; __0 is IdleMovement's
-        /// float argument, passed on to MoveTo. Example: best 30 m, so 29.5 m is no progress and
+        /// Returning false skips vanilla idle movement while heading back; __0 is IdleMovement's
+        /// float argument, passed on to MoveTo. The creature runs while far from the chase start
+        /// and walks the rest, see ShouldRun. Example: best 30 m, so 29.5 m is no progress and
         /// 28.9 m resets the stuck timer.
         /// </summary>
         private static bool Prefix(BaseAI __instance, float __0, Character ___m_character)
@@ -148,8 +160,25 @@
                 return true;
             }
 
-            moveTo(ai, __0, state.ReturnTarget, ArriveDistance, false);
+            bool run = ShouldRun(state, distance);
+            moveTo(ai, __0, state.ReturnTarget, ArriveDistance, run);
             return false;
+        }
+
+        /// <summary>
+        /// Runs only while more than RunDistance away and still making progress; a creature that
+        /// hasn't improved its best distance for RunStallTime walks, which gives its pathing a
+        /// steadier try before StuckTime ends the return. Example: 30 m away with progress 1 s
+        /// ago runs, 30 m away with progress 3 s ago walks, 8 m away always walks.
+        /// </summary>
+        private static bool ShouldRun(AiState state, float distance)
+        {
+            if (distance <= RunDistance)
+            {
+                return false;
+            }
+
+            return Time.time - state.ReturnProgressTime <= RunStallTime;
         }
     }
 
